The account flow test changes the password and restarts to show the sign-in survives, but never checks the other side. Nothing shows that logging out really forgets the sign-in across a restart, or that the server now refuses the old password and accepts the new one.

At the end of RegisterLoginEditRefreshAndLogout the test taps 设置 and 退出登录, sees 退出成功!, backs out twice and checks 游客  游客 and 用户登录 on the screen. That only proves the in-memory state was cleared. Earlier in the same test, Start(server, device) shows that a restart on the same device folder brings the sign-in back. So a logout that cleared the screen but left the stored credentials behind would pass today, and would sign the user back in on the next launch. The password change is also only checked locally. The test confirms 修改成功 and that pw2 is not in properties.xml, then signs in on restart. That proves the stored credentials still work. It does not show that pw1 is now refused by the server.

I want to extend the existing flow rather than write a new test. It already owns the unique user, the device folder and the changed password. A separate test would have to register an account and change its password all over again.

After the guest checks, I restart with Start(server, device) and open 我的. The screen must show 游客  游客 rather than 张老三  账号：<user>. From that guest state I log in through the 用户登录 page with the same taps used earlier in the test. First I try pw1, which must give the alert 提示 | 用户名密码不正确, dismissed with 确定. Then I try pw2, which must show 张老三  账号：<user>.

Concretely, a logout that keeps the stored password currently passes. With the new lines it fails, because the restart lands on 张老三  账号：<user> instead of 游客  游客. A password change that never reached the server is also caught: the pw1 attempt would sign in instead of raising the alert. No existing check is removed or loosened. The file's header comment says a test restarts to check what a restart keeps. It needs widening to say the restart after logout checks what is dropped.

@@ -2,7 +2,8 @@
  * Drives the app through whole account flows as a user would, by sending text commands such as
  * tab, tap, type and back, then checking the rendered screen text and the stub server's log. Each
  * test starts the app through StartAgreed, which returns a device folder, and one test starts it
- * again on that folder to check what a restart keeps. The StubServer comes through the constructor
+ * again on that folder to check what a restart keeps and, after a logout, what it drops. The
+ * StubServer comes through the constructor
  * from the "app" collection, while the last test builds its own server with StubServer.With so
  * that it can shut that one down partway through.
  */
@@ -106,6 +107,24 @@
             Do("back");
             See("游客  游客");
             See("用户登录");
+
+            // Logging out forgets the stored sign-in, so a restart on the same device folder comes
+            // back as a guest.
+            Start(server, device);
+            Do("tab 我的");
+            See("游客  游客");
+
+            // The password change reached the server: the old password is refused and the new one
+            // signs in.
+            Do("tap 用户登录");
+            Do("type 账号 " + user);
+            Do("type 密码 pw1");
+            Do("tap 登录");
+            See("alert: 提示 | 用户名密码不正确");
+            Do("tap 确定");
+            Do("type 密码 pw2");
+            Do("tap 登录");
+            See("张老三  账号：" + user);
         }
 
         [Fact]
